Looking up an action in a WBActionInfoCollection by text only works when the letter case matches exactly. Asking for "submit" gives null when the action is named "Submit", and titles and short titles behave the same way. Callers that take the text from a person or a hand-edited setting then have to loop over the collection and repeat the Name, Title, ShortTitle order themselves. Let a caller choose how the text is compared when indexing the collection, keeping that order. Lookups that pass only a name must return what they return today.

The string indexer makes three passes over the collection, testing Name, then Title, then ShortTitle, and each pass uses the == operator. On strings that operator is an ordinal, case-sensitive test, so a text that differs from the stored one in a single capital fails all three passes and the caller gets null. Nothing in the indexer lets a caller ask for anything looser.

Take one item with Name "Submit", Title "Send for review" and ShortTitle "Send". Today this["Submit"] finds it in the first pass, while this["submit"] fails against all three texts and gives null. A workflow object hands such a collection out through its WorkflowActions property, so any code holding a workflow can meet this. The only way round it is a private loop over the items, and a copy of that loop can easily get the order of the three properties wrong.

I don't want to make the existing indexer case-insensitive. Two actions whose names differ only in case are distinct to it now, and some caller may rely on that, or on null meaning that no exact match exists. The looser lookup therefore has to be something the caller opts into, and the natural place is a second indexer that takes the name together with a comparison. With it, this["submit", StringComparison.OrdinalIgnoreCase] returns the item above from the Name pass, while this["submit"] still gives null.

For the second argument I prefer StringComparison to a boolean for ignoring case. A boolean would leave open whether the culture takes part in the comparison, and for identifiers that matters: under Turkish rules a capital I and a small i are not the same letter. StringComparison makes the caller state the choice, it comes from the System namespace, and string.Equals accepts it directly. I mention OrdinalIgnoreCase in the parameter's documentation because it is the sensible pick for typed names.

I also don't want two sets of the three passes, since they could drift apart. The passes move under the new indexer and the one-argument form forwards to it with StringComparison.Ordinal. That is safe because ordinal equality is exactly what == does on strings. It holds for null too: a null name matches an item whose Name is null under ==, and string.Equals with two nulls is also true, while a null against a real string is false both ways. The one-argument lookup keeps its order, its results and its null for no match.

One consequence deserves a sentence in the documentation. The comparison applies to each pass as a whole, so ignoring case can change which item wins as well as turning a null into a hit. Suppose item A has Name "archive" and Title "Approve", and item B has Name "approve". An exact lookup of "Approve" finds no Name and returns A by its Title. The same lookup ignoring case already matches B in the Name pass and returns B. I considered trying an exact lookup first and falling back to the loose one, but that would make the order depend on two rules at once. Name before Title before ShortTitle is the rule the indexer already has, and I would rather keep it unbroken and say so.

The wording around the lookup has to follow. The summary on the existing indexer speaks only of the universal name, although titles and short titles are searched as well, so it should name all three and say that case matters. The description at the top of the class mentions a single string indexer, which stops being true once there are two.

Tests should pin both sides. The one-argument form needs "Submit" found and "submit" giving null. The new form needs a case-insensitive hit through each of Name, Title and ShortTitle, a null for a text that matches nothing, and the "Approve" example, which returns A exactly and B when case is ignored. Passing StringComparison.Ordinal explicitly should return the same item as passing only the name, including when the name is null.

@@ -4,7 +4,8 @@
  * walks the reader until the closing tag of the element it started on, deserializing each
  * wrapper's content back into the list. The static Schema property builds a WBSchema that includes
  * the item schema, and GetWBSchema, named by the XmlSchemaProvider attribute, adds it to a schema
- * set. The string indexer looks items up by Name, then Title, then ShortTitle.
+ * set. The string indexers look items up by Name, then Title, then ShortTitle; the one that takes
+ * only a name matches letter case exactly, the other compares in the way its caller asks for.
  */
 #region Using Derectives
 
@@ -26,7 +27,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the action info by universal name
+        /// Gets the action info by universal name, then by title, then by short title; letter case
+        /// has to match
         /// </summary>
         /// <value>The <see cref="WBActionInfo"/>.</value>
         /// <param name="name">
@@ -37,6 +39,32 @@
         /// </returns>
         public WBActionInfo this[string name]
         {
+            // Ordinal equality is what the == operator does on strings, null included.
+            get { return this[name, StringComparison.Ordinal]; }
+        }
+
+        /// <summary>
+        /// Gets the action info by universal name, then by title, then by short title, comparing
+        /// each of them in the given way
+        /// </summary>
+        /// <value>The <see cref="WBActionInfo"/>.</value>
+        /// <param name="name">
+        /// The universal name, title or short title.
+        /// </param>
+        /// <param name="comparison">
+        /// How the texts are compared, for instance
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> for a name typed by a user.
+        /// </param>
+        /// <returns>
+        /// The <see cref="WBActionInfo"/>, or null when no item matches
+        /// </returns>
+        /// <remarks>
+        /// The comparison applies to each pass as a whole. When case is ignored, a Name that
+        /// differs only in case still goes before a Title that matches exactly, so the result can
+        /// be another item than the one an exact lookup gives.
+        /// </remarks>
+        public WBActionInfo this[string name, StringComparison comparison]
+        {
             // Three separate passes give any Name match priority over any Title match, and Title
             // over ShortTitle. With item A titled "x" and item B named "x", this["x"] returns B
             // even though A comes first; within one pass the first item in list order wins.
@@ -44,17 +72,17 @@
             {
                 //first check by Name
                 foreach (WBActionInfo action in this)
-                    if (action.Name == name)
+                    if (string.Equals(action.Name, name, comparison))
                         return action;
 
                 //second check by Title
                 foreach (WBActionInfo action in this)
-                    if (action.Title == name)
+                    if (string.Equals(action.Title, name, comparison))
                         return action;
 
                 //third check by short title
                 foreach (WBActionInfo action in this)
-                    if (action.ShortTitle == name)
+                    if (string.Equals(action.ShortTitle, name, comparison))
                         return action;
                 
                 // No match in any pass gives null rather than an exception, so callers must check
